When a posted reconciliation grid holds an amount that is not a number, saving stops at that row. The rows before it are already saved, and nothing says which cell is wrong. Check the amounts of every row due to be saved first. If any is unreadable, save nothing and fail with an error listing each bad row and field. Empty amounts must still count as zero.

SaveData turns each amount into a decimal inside the same loop that saves the rows, as each row is reached. An empty string becomes 0, and anything else goes to decimal.Parse. If that throws, the loop stops, but earlier rows have already been passed to the save call, as the comment above the parsing admits. The user is left with a half-saved grid, and the framework's format error does not say which row or field to correct.

The amounts therefore need checking before the first save. I add a separate pass ahead of the saving loop that looks at DepositAmt, FactAmt, FactCardCount, DiffAmt and NonBusinessAmt on each row due to be saved. It gathers every unreadable value instead of stopping at the first, so a grid with three typing mistakes can be corrected in one go. Catching the parse error inside the saving loop and moving on would be shorter, but it would still save part of the grid. Treating bad text as 0 would be worse, because it would record a wrong amount without telling anyone.

Take two unreconciled rows with FactAmt "100" and "12a" and otherwise good values. Today the first row is saved and the second throws. With the check, neither is saved, and the error ends with "第2行 FactAmt=12a；". If the second value is "" instead, both rows go through as now and the empty amount is 0. Row numbers count from 1 over all posted rows, including skipped ones, so they follow the order of the payload.

The check must agree with the saving loop on two points. It uses the same row condition, so odd text in a total row or an already reconciled row does not block a save that works today. That repeats the condition, and a comment says the two belong together. It also uses decimal.TryParse without a style or culture, which accepts the same text as the plain decimal.Parse that follows. The error stays a FormatException, so code that handles that type still works. A number too large for decimal also ends up in this list, where decimal.Parse would have raised an OverflowException. How much of the message reaches the browser probably depends on the site's error settings, which still has to be checked.

This covers unreadable amounts only. A failure in the save call itself can still leave earlier rows saved, and preventing that would need a transaction on the business side. The comment above the parsing becomes false and needs rewording. A test should pin down that a bad amount in the last row leads to no save calls, that two bad cells are both named, that bad text in a sum row is ignored, and that empty amounts still arrive as 0.

@@ -42,6 +42,31 @@
                 decimal dNonBusinessAmt = 0m;
                 string tSaveType = obj.SaveType.ToString();
 
+                // Check the amounts of all qualifying rows before the first save, so that one
+                // unreadable amount cannot leave the grid half saved. Every bad cell is listed.
+                string[] tAmtFields = { "DepositAmt", "FactAmt", "FactCardCount", "DiffAmt", "NonBusinessAmt" };
+                string tBadAmts = "";
+                for (int i = 0; i < obj.SaveDate.Count; i++)
+                {
+                    // Keep this condition the same as the one in the save loop below.
+                    if (obj.SaveDate[i].CheckAccountFlag.Value != null && obj.SaveDate[i].CheckAccountFlag.Value.ToString() == "未对账" && obj.SaveDate[i].ControlInfo.Value.ToString() != "sum")
+                    {
+                        foreach (string tField in tAmtFields)
+                        {
+                            string tAmt = obj.SaveDate[i][tField].Value.ToString();
+                            decimal dAmt;
+                            if (tAmt != "" && !decimal.TryParse(tAmt, out dAmt))
+                            {
+                                tBadAmts += "第" + (i + 1) + "行 " + tField + "=" + tAmt + "；";
+                            }
+                        }
+                    }
+                }
+                if (tBadAmts != "")
+                {
+                    throw new System.FormatException("金额格式不正确，未保存任何数据：" + tBadAmts);
+                }
+
                 for (int i = 0; i < obj.SaveDate.Count; i++)
                 {
                     // tCheckDate carries forward. A row with an empty Date reuses the last
@@ -60,9 +85,8 @@
                         tDate = obj.SaveDate[i].DateHidden.Value.ToString();
                         tPayWayId = obj.SaveDate[i].PayWayId.Value.ToString();
                         tCoinId = obj.SaveDate[i].CoinId.Value.ToString();
-                        // An empty amount becomes 0. Non-numeric text makes decimal.Parse throw,
-                        // which stops the loop after earlier rows were already passed to the save
-                        // call.
+                        // An empty amount becomes 0. Non-numeric text never gets here: the check
+                        // above rejects the whole grid before any row is passed to the save call.
                         dDepositAmt = obj.SaveDate[i].DepositAmt.Value.ToString() == "" ? 0 : decimal.Parse(obj.SaveDate[i].DepositAmt.Value.ToString());
                         dFactAmt = obj.SaveDate[i].FactAmt.Value.ToString() == "" ? 0 : decimal.Parse(obj.SaveDate[i].FactAmt.Value.ToString());
                         dFactCardCount = obj.SaveDate[i].FactCardCount.Value.ToString() == "" ? 0 : decimal.Parse(obj.SaveDate[i].FactCardCount.Value.ToString());
